The differentiation maintenance screen never shows the PosCodigo and PosCodBarra of a differentiation. Both existing views list the differentiations only as a narrow column of buttons, so nobody can compare those positions across differentiations at a glance.

Add a third view that lists the differentiations as a table with code, name and both positions, with the values of the selected one still beside it and the usual toolbars for both. Every view should offer a button to each of the other two. The screen must open as it does today, and the two present views must otherwise keep their look and behaviour.

The screen loads more about a differentiation than it displays. CreateFields declares PosCodigo and PosCodBarra on the main source, each with its own FieldDomainNext, right beside Codigo and Nombre. The summary above the method describes what is drawn from that source: both views carry an identical one-column list named Grv_Propiedades. The two numbers are there in the data and no view puts them on the page.

That matters because a position only means something relative to the others. If one differentiation has PosCodigo 1 and another has PosCodigo 2, the question a maintainer asks is which comes first, or whether two of them share a number. A list of buttons cannot answer that. The likely way today is to open the edit card of each differentiation in turn and remember the numbers, though what the card displays still has to be checked.

The cheapest idea would be to fold the numbers into the existing buttons. It does not fit: a button there is tied to one code field and one text field, and the list is narrow. Widening the list in the present views would push the values panel, which starts at x 300, and would change a layout people already use. Swapping the button list for a table in the "grid" view has the same drawback, since that view is promised to look like "main" apart from the values.

So I go for a third view, with the id "posiciones". The class already works this way: a view is an id passed to EditorAdd, to the actions and to the toolbars, and a ChangeView action moves between ids. Nothing visible registers "grid" beforehand, so I infer that the base class creates a view the first time its id is used, and that a new id behaves the same. That is the first thing to confirm by running the screen.

The new view has the differentiations on the left as a Grid editor, Gr_Propiedades, with four text editors hung under it for Codigo, Nombre, PosCodigo and PosCodBarra. Their widths are 70, 170, 75 and 95, which add up to 410 inside a table 420 wide. The two positions use the DM_NUMERIC_0DEC domain their fields are declared with. I keep the Text editor kind because it is the one I know from this class's other table; whether it aligns a number nicely is a cosmetic point to check.

On the right I keep the values, because a table of differentiations without them would force a change of view just to see what a row contains. I show them as buttons. The space left is 314 wide, and four columns of 75 take 300, so buttons fit, whereas the four-column values table would be cramped. The header says valores is bound to main through a subscriptor on the sources, so selecting a row in the new table should probably refresh the values just as selecting a button does.

The horizontal arithmetic follows the rule the toolbar summary spells out, where a toolbar sits 10 past the edge of its panel. The table starts at 50 and is 420 wide, so it ends at 470 and its toolbar goes at 480. The values panel starts at 570 and is 314 wide, so it ends at 884, the same right edge as today, and its toolbar stays at 894. Between 480 and 570 the toolbar has 90 units, exactly what it has now between 210 and 300.

Configuring the values buttons a second time would mean copying some fifteen assignments from "main". Only the number of columns differs, so I move the rest into one private method, ConfigureValoresButtons, which takes the editor, and let each caller set GridCols itself. For "main" the outcome is the same set of values as before: seven columns, five rows, 75 by 75 cells that may grow or shrink, Codigo and Nombre as the bound fields, and no image, order or selection field. The one difference is that GridCols is assigned first instead of fifth, which matters only if those setters depend on each other; I expect them to be plain properties.

I leave the differentiation button list alone. The new view does not use it, so touching it would be tidying with no bearing on this need.

Navigation has to be complete, or the new view becomes a dead end. "main" and "grid" each keep their present button at x 50 and gain "Vista Posiciones" at x 160, also 100 wide and 30 high, leaving a gap of 10 after the first. "posiciones" has "Vista Botones" at 50 and "Vista Rejilla" at 160. With the present lines, a press in "main" can only lead to "grid"; afterwards it can lead to "grid" or "posiciones", and from "posiciones" to either of the others.

Each of those buttons takes its action by name from the action collection of its view, so ActionAdd has to register Posiciones under "main" and "grid", and ButtonGridView and ButtonGrid under "posiciones". Reusing the last two names is safe because the lookup goes through the view's collection first. I pass 0 as the second argument, as the existing calls do. Each view's collection now receives two actions from this method with that same number, and since they are found by name I do not expect a clash, but it deserves a look.

The table and the values in the new view also need their own action sets and toolbars. I follow the naming in use, posicionespropiedades and posicionesvalores, and point them at the main and valores sources. Insert, edit and delete raised from there should then act on the same sources as everywhere else, and since the header places the delete guards on the sources and not on a view, deleting from the new table should be stopped in the same cases.

Nothing changes for whoever opens the screen. pAsistente and pMantenimientos both construct cDiferenciaciones with their content frame, and the constructor keeps its signature. The new captions go through GetLanguajeString like the rest; I assume a text without a translation comes back as written, which should be verified in a language other than Spanish. Several comments count two views or call the ChangeView actions a pair, so they have to be brought into line too.

A test, most likely by hand given how much of this is layout, should pin down a few things. With two differentiations at PosCodigo 1 and 2, the new view must show two rows with those numbers and both positions legible. Selecting each row must show only its own values. All six moves between views must land where the caption says. Editing a position from the new toolbar must show the new number in the row, and the "main" values panel must still show seven columns at its present size.

@@ -1,9 +1,11 @@
 /*
  * Runs the maintenance screen for article differentiations and their values. The constructor
  * places a pAsistentePage into the parent canvas. CreateFields, CreateDataConnection,
- * CreateActions and CreateToolBar then build two views, "main" and "grid". Both list the
- * differentiations on the left and show the "valores" source either as buttons or as a table, with
- * a button in each view that switches to the other. CreateDataConnection binds valores to main
+ * CreateActions and CreateToolBar then build three views, "main", "grid" and "posiciones". All of
+ * them show the differentiations on the left and the "valores" source on the right. "main" shows
+ * the values as buttons and "grid" as a table, while "posiciones" turns the differentiations into
+ * a table that includes PosCodigo and PosCodBarra. Each view has a button for each of the other
+ * two. CreateDataConnection binds valores to main
  * through a subscriptor that maps Codigo to Codigo_Diferenciacion. Insert and Edit open a card on
  * this page's DataSources, and delete handlers guard both sources.
  */
@@ -49,17 +51,44 @@
         }
 
         /// <summary>
-        /// Builds two views over the same two data sources. View "main" shows the values as a
+        /// Applies the settings shared by every button grid that shows the valores source. The
+        /// number of columns depends on the width of the panel, so each caller sets GridCols.
+        /// </summary>
+        private void ConfigureValoresButtons(gsEditor theEditor)
+        {
+            theEditor.GridOrderMode = gsGridOrderModeEnum.Order;
+            theEditor.GridItemsType = "Articulo";
+            // Five rows of 75 by 75 cells that may grow or shrink, unlike the fixed
+            // differentiation list.
+            theEditor.GridCellsCanDecreaseSize = true;
+            theEditor.GridCellsCanIncreaseSize = true;
+            theEditor.GridRows = 5;
+            theEditor.GridItemsWidth = 75;
+            theEditor.GridItemsHeight = 75;
+            theEditor.ButtonsGridMode = ButtonsGridModeEnum.Normal;
+            theEditor.FieldCodigo = GetDataSourceFindById("valores").FieldCollectionFindByName("Codigo");
+            theEditor.FieldImage = null;
+            theEditor.FieldOrder = null;
+            theEditor.FieldSelected = null;
+            theEditor.FieldTexto = GetDataSourceFindById("valores").FieldCollectionFindByName("Nombre");
+            theEditor.GridCanChangeValues = false;
+        }
+
+        /// <summary>
+        /// Builds three views over the same two data sources. View "main" shows the values as a
         /// button grid (Grv_Valores), and view "grid" shows them as a table (Gr_Valores) with four
-        /// text columns. Both views carry an identical one-column list named Grv_Propiedades, so
-        /// every editor lookup goes through the view id, not the name alone. Each source's fields
-        /// are declared before the editors that fetch them by name.
+        /// text columns. Both carry an identical one-column list named Grv_Propiedades. View
+        /// "posiciones" replaces that list with a table (Gr_Propiedades) and shows the values as
+        /// buttons again. Editor names repeat between views, so every editor lookup goes through
+        /// the view id, not the name alone. Each source's fields are declared before the editors
+        /// that fetch them by name.
         /// </summary>
         protected override void CreateFields()
         {
             base.CreateFields();
             this.FieldAdd("main", "Codigo", "DM_CODIGO_20", true, false, true).FieldDomainNext = "NEXT_DIFERENCIACION";
             this.FieldAdd("main", "Nombre", "DM_NOMBRE_60", true, false);
+            // Of the three views, only "posiciones" shows these two positions.
             this.FieldAdd("main", "PosCodigo", "DM_NUMERIC_0DEC", true, false).FieldDomainNext = "NEXT_DIFERENCIACION_POSCODIGO";
             this.FieldAdd("main", "PosCodBarra", "DM_NUMERIC_0DEC", true, false).FieldDomainNext = "NEXT_DIFERENCIACION_POSCODIGOBARRA"; ;
             this.EditorAdd("main", EditorKindEnum.ButtonsGrid, "Grv_Propiedades", null, 50, 130, 150, 470, pellaVo.gsLanguaje.GetLanguajeString("Diferenciaciones"), GetDataSourceFindById("main"), true, "");
@@ -96,29 +125,17 @@
             // 50, and is 584 wide. CreateToolBar places the toolbars just past both right edges.
             this.EditorAdd("main", EditorKindEnum.ButtonsGrid, "Grv_Valores", null, 300, 130, 584, 470, pellaVo.gsLanguaje.GetLanguajeString("Lista de Valores"), GetDataSourceFindById("valores"), true, "");
             gsEditor e1 = GetDataViewFindById("main").EditorCollectionFindByName("Grv_Valores");
-            e1.GridOrderMode = gsGridOrderModeEnum.Order;
-            e1.GridItemsType = "Articulo";
-            e1.GridCellsCanDecreaseSize = true;
-            e1.GridCellsCanIncreaseSize = true;
-            // Seven columns by five rows of 75 by 75 cells that may grow or shrink, unlike the
-            // fixed differentiation list.
             e1.GridCols = 7;
-            e1.GridRows = 5;
-            e1.GridItemsWidth = 75;
-            e1.GridItemsHeight = 75;
-            e1.ButtonsGridMode = ButtonsGridModeEnum.Normal;
-            e1.FieldCodigo = GetDataSourceFindById("valores").FieldCollectionFindByName("Codigo");
-            e1.FieldImage = null;
-            e1.FieldOrder = null;
-            e1.FieldSelected = null;
-            e1.FieldTexto = GetDataSourceFindById("valores").FieldCollectionFindByName("Nombre");
-            e1.GridCanChangeValues = false;
+            ConfigureValoresButtons(e1);
 
             // Button that switches to the table view. The ButtonGrid action it points at is
             // created by ActionAdd in CreateActions, so this lookup finds it only if that method
             // has already run.
             this.EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonGrid", null, 50, 90, 100, 30, pellaVo.gsLanguaje.GetLanguajeString("Vista Rejilla"), GetDataSourceFindById("main"), true, "");
             GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonGrid").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("ButtonGrid");
+            // Button that switches to the positions view, just to the right of the previous one.
+            this.EditorAdd("main", EditorKindEnum.Button, "Bt_Posiciones", null, 160, 90, 100, 30, pellaVo.gsLanguaje.GetLanguajeString("Vista Posiciones"), GetDataSourceFindById("main"), true, "");
+            GetDataViewFindById("main").EditorCollectionFindByName("Bt_Posiciones").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("Posiciones");
 
             #region Grid
                 // Same list as in the main view, added again here because each editor belongs to a
@@ -157,6 +174,32 @@
                 // ButtonGridView action changes the view back to main.
                 this.EditorAdd("grid", EditorKindEnum.Button, "Bt_ButtonGridView", null, 50, 90, 100, 30, pellaVo.gsLanguaje.GetLanguajeString("Vista Botones"), GetDataSourceFindById("main"), true, "");
                 GetDataViewFindById("grid").EditorCollectionFindByName("Bt_ButtonGridView").ActionOnClick = GetDataActionFindById("grid").ActionCollectionFindByName("ButtonGridView");
+                // Same place as Bt_Posiciones in the main view.
+                this.EditorAdd("grid", EditorKindEnum.Button, "Bt_Posiciones", null, 160, 90, 100, 30, pellaVo.gsLanguaje.GetLanguajeString("Vista Posiciones"), GetDataSourceFindById("main"), true, "");
+                GetDataViewFindById("grid").EditorCollectionFindByName("Bt_Posiciones").ActionOnClick = GetDataActionFindById("grid").ActionCollectionFindByName("Posiciones");
+            #endregion
+
+            #region Posiciones
+                // Table of differentiations, wider than the button list of the other views so
+                // that both positions fit beside the code and the name.
+                this.EditorAdd("posiciones", EditorKindEnum.Grid, "Gr_Propiedades", null, 50, 130, 420, 470, pellaVo.gsLanguaje.GetLanguajeString("Diferenciaciones"), GetDataSourceFindById("main"), true, "");
+                this.EditorAdd("posiciones", EditorKindEnum.Text, "Ed_Codigo", GetDataViewFindById("posiciones").EditorCollectionFindByName("Gr_Propiedades"), 50, 170, 70, pellaVo.gsLanguaje.GetLanguajeString("Código"), GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
+                this.EditorAdd("posiciones", EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("posiciones").EditorCollectionFindByName("Gr_Propiedades"), 50, 210, 170, pellaVo.gsLanguaje.GetLanguajeString("Nombre"), GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
+                this.EditorAdd("posiciones", EditorKindEnum.Text, "Ed_PosCodigo", GetDataViewFindById("posiciones").EditorCollectionFindByName("Gr_Propiedades"), 50, 210, 75, pellaVo.gsLanguaje.GetLanguajeString("Pos. Código"), GetDataSourceFindById("main").FieldCollectionFindByName("PosCodigo"), "DM_NUMERIC_0DEC");
+                this.EditorAdd("posiciones", EditorKindEnum.Text, "Ed_PosCodBarra", GetDataViewFindById("posiciones").EditorCollectionFindByName("Gr_Propiedades"), 50, 210, 95, pellaVo.gsLanguaje.GetLanguajeString("Pos. Cod. Barras"), GetDataSourceFindById("main").FieldCollectionFindByName("PosCodBarra"), "DM_NUMERIC_0DEC");
+
+                // Values of the selected differentiation. The panel ends at x 884 as in the other
+                // views, but its 314 of width only take four columns of buttons.
+                this.EditorAdd("posiciones", EditorKindEnum.ButtonsGrid, "Grv_Valores", null, 570, 130, 314, 470, pellaVo.gsLanguaje.GetLanguajeString("Lista de Valores"), GetDataSourceFindById("valores"), true, "");
+                gsEditor e3 = GetDataViewFindById("posiciones").EditorCollectionFindByName("Grv_Valores");
+                e3.GridCols = 4;
+                ConfigureValoresButtons(e3);
+
+                // Buttons that lead to the other two views.
+                this.EditorAdd("posiciones", EditorKindEnum.Button, "Bt_ButtonGridView", null, 50, 90, 100, 30, pellaVo.gsLanguaje.GetLanguajeString("Vista Botones"), GetDataSourceFindById("main"), true, "");
+                GetDataViewFindById("posiciones").EditorCollectionFindByName("Bt_ButtonGridView").ActionOnClick = GetDataActionFindById("posiciones").ActionCollectionFindByName("ButtonGridView");
+                this.EditorAdd("posiciones", EditorKindEnum.Button, "Bt_ButtonGrid", null, 160, 90, 100, 30, pellaVo.gsLanguaje.GetLanguajeString("Vista Rejilla"), GetDataSourceFindById("main"), true, "");
+                GetDataViewFindById("posiciones").EditorCollectionFindByName("Bt_ButtonGrid").ActionOnClick = GetDataActionFindById("posiciones").ActionCollectionFindByName("ButtonGrid");
 
 
             #endregion
@@ -188,9 +231,10 @@
 
         /// <summary>
         /// Each source gets a default action set per view (mainpropiedades, mainvalores,
-        /// gridpropiedades, gridvalores), and these ids match the toolbars built in CreateToolBar.
-        /// The two ChangeView actions form a pair: ButtonGrid in main goes to grid, and
-        /// ButtonGridView in grid goes back to main.
+        /// gridpropiedades, gridvalores, posicionespropiedades, posicionesvalores), and these ids
+        /// match the toolbars built in CreateToolBar. Every view also gets one ChangeView action
+        /// for each of the other two: ButtonGridView goes to main, ButtonGrid goes to grid and
+        /// Posiciones goes to posiciones.
         /// </summary>
         protected override void CreateActions()
         {
@@ -202,15 +246,23 @@
             CreateDefaultActions("gridpropiedades", "main");
             CreateDefaultActions("gridvalores", "valores");
 
+            CreateDefaultActions("posicionespropiedades", "main");
+            CreateDefaultActions("posicionesvalores", "valores");
+
             ActionAdd("main", 0, "ButtonGrid", "ButtonGrid", ToolBarAction.ChangeView, "grid");
+            ActionAdd("main", 0, "Posiciones", "Posiciones", ToolBarAction.ChangeView, "posiciones");
             ActionAdd("grid", 0, "ButtonGridView", "ButtonGridView", ToolBarAction.ChangeView, "main");
+            ActionAdd("grid", 0, "Posiciones", "Posiciones", ToolBarAction.ChangeView, "posiciones");
+            ActionAdd("posiciones", 0, "ButtonGridView", "ButtonGridView", ToolBarAction.ChangeView, "main");
+            ActionAdd("posiciones", 0, "ButtonGrid", "ButtonGrid", ToolBarAction.ChangeView, "grid");
         }
 
         /// <summary>
         /// Toolbar x values follow the panel edges. The list ends at 50 + 150 = 200, so its toolbar
-        /// sits at 210. The values panel ends at 300 + 584 = 884, so its toolbar sits at 894. Both
-        /// are at y 130 like the panels. The last argument picks the view, so each view gets its
-        /// own pair.
+        /// sits at 210. The values panel ends at 300 + 584 = 884, so its toolbar sits at 894. In
+        /// posiciones the table ends at 50 + 420 = 470, so its toolbar sits at 480, and the values
+        /// panel ends at 570 + 314 = 884 as in the other views. All are at y 130 like the panels.
+        /// The last argument picks the view, so each view gets its own pair.
         /// </summary>
         protected override void CreateToolBar()
         {
@@ -220,6 +272,9 @@
 
             CreateDefaultToolBar("gridpropiedades", "main", "gridpropiedades", 210, 130, "grid");
             CreateDefaultToolBar("gridvalores", "valores", "gridvalores", 894, 130, "grid");
+
+            CreateDefaultToolBar("posicionespropiedades", "main", "posicionespropiedades", 480, 130, "posiciones");
+            CreateDefaultToolBar("posicionesvalores", "valores", "posicionesvalores", 894, 130, "posiciones");
         }
 
         /// <summary>
